The web DLE helper always reads its settings from a file named registrykey_web.ini inside the SettingsDir folder, and the name is fixed in code in two places. An installation that needs the web code to use a different ini file, for example a test setup sharing the same settings folder, has no way to do so. Add an optional DleIniFile app setting that names the file, defaulting to today's behaviour.

Both constructors build the ini path the same way before calling Initialize on the COM manager. Each reads the SettingsDir app setting and combines it with the literal "registrykey_web.ini". Apart from the opening trace message, the only thing that differs between the Access and SQL paths is what comes afterwards. So the file name is not configurable at all, and the two constructors repeat the same lookup. A deployment that keeps more than one ini file in its settings folder cannot choose which one the web side reads without renaming files on disk.

I want one private static helper that both constructors call, so the resolution rule exists once. It reads SettingsDir as before, then reads a new optional DleIniFile app setting. If that setting is missing, empty or only whitespace, it falls back to registrykey_web.ini. Otherwise it trims the value and combines it with the folder. I considered a second constructor parameter, but the callers only pass the Access or SQL configuration object, and the ini location is a deployment concern like SettingsDir, not a per-call one. An app setting next to SettingsDir fits that and needs no change in the callers.

Examples with SettingsDir set to C:\cfg. With no DleIniFile, the path is C:\cfg\registrykey_web.ini today and stays so. With DleIniFile set to registrykey_test.ini, the setting is ignored today and the path is still C:\cfg\registrykey_web.ini. Afterwards the path becomes C:\cfg\registrykey_test.ini. With DleIniFile set to an absolute path such as D:\other\dle.ini, Path.Combine returns the second argument as it stands, because it is rooted. I document that as intended rather than stripping the root.

Edge cases. If SettingsDir is missing, Path.Combine receives null and throws ArgumentNullException. That happens today as well, and the helper keeps it, because it still passes the setting straight through. A whitespace-only DleIniFile counts as absent, so a blank entry left in web.config does not produce a path that ends in the folder itself. The constants at the top stay untouched. Only the regKey value passed to Initialize can now differ, and only when the new setting is present. The callers construct the helper with either configuration and then call CreateTables, CheckVersion, Upgrade, CheckSchema or DeleteTables. None of that changes. The explanatory comment in the Access constructor moves onto the helper, because it would otherwise describe code that no longer sits there.

A test should pin down four results. Without DleIniFile, the resolved path equals SettingsDir combined with registrykey_web.ini. A relative name replaces only the file part. A rooted value is returned unchanged. Whitespace falls back to the default. Both constructors should hand the same path to Initialize for the same settings.

@@ -39,15 +39,30 @@
 
         private string _cat = "WebDle";
 
+        /// <summary>
+        /// Builds the ini path handed to Initialize from the SettingsDir app setting. The file name
+        /// defaults to registrykey_web.ini and can be overridden with the optional DleIniFile app
+        /// setting, e.g. "C:\cfg" becomes "C:\cfg\registrykey_web.ini", or
+        /// "C:\cfg\registrykey_test.ini" when DleIniFile is "registrykey_test.ini". A rooted
+        /// DleIniFile value is used as it stands; an empty or blank one falls back to the default.
+        /// </summary>
+        private static string GetRegKeyPath()
+        {
+            string settingsDir = System.Configuration.ConfigurationSettings.AppSettings["SettingsDir"];
+            string iniFile = System.Configuration.ConfigurationSettings.AppSettings["DleIniFile"];
+            if (iniFile == null || iniFile.Trim().Length == 0)
+            {
+                iniFile = "registrykey_web.ini";
+            }
+            return System.IO.Path.Combine(settingsDir, iniFile.Trim());
+        }
+
         public DleHelper(BradaTro.Dal.AccessConfiguration access)
         {
             System.Diagnostics.Trace.WriteLine("Init Access", _cat);
             disposed = false;
 
-            // The ini path is built from the SettingsDir app setting, e.g. "C:\cfg" becomes
-            // "C:\cfg\registrykey_web.ini".
-            string regKey = System.Configuration.ConfigurationSettings.AppSettings["SettingsDir"];
-			regKey = System.IO.Path.Combine(regKey, "registrykey_web.ini");
+            string regKey = GetRegKeyPath();
             databaseType = V_DLE_ACCESS;
 
             databasePath = access.File;
@@ -73,8 +88,7 @@
             System.Diagnostics.Trace.WriteLine("Init SQL", _cat);
             disposed = false;
 
-            string regKey = System.Configuration.ConfigurationSettings.AppSettings["SettingsDir"];
-			regKey = System.IO.Path.Combine(regKey, "registrykey_web.ini");
+            string regKey = GetRegKeyPath();
             databaseType = V_DLE_SQL;
 
             server = sql.Server;
